Movers that follow a linear path can ask where they are along it, but not which way the path runs there, so nothing can face or steer along the path without re-deriving segments itself. Add a way to get the unit direction of travel at a given fraction t, wrapping t the same way positions do.

Path evaluation is also fragile. A single control point, or two points in the same place, gives NaN positions. An infinite t never returns. A t that is not a number lands nowhere. All of these should settle on the path's start.

Today the class answers two questions about a fraction t of the whole path: `NextPoint(float)` gives the index at the far end of the segment that contains t, and `PositionAlongPath` gives the interpolated world position. Both methods carry their own copy of the same logic. They scale t by `length`, fold the result into range with two `while` loops, then walk the segments and add up `Vector3.Distance` until the running total reaches the target distance. `PositionAlongPath` then divides the leftover distance by the segment's length to get a lerp fraction.

The missing piece is direction. A mover that wants to face along the path has only the position. It could sample two positions a small step apart, but that is noisy near corners. Or it could call `NextPoint(float)` and subtract positions, but that depends on knowing the start of the segment too. The class already finds the exact segment for t, so it is the right place to report the direction of that segment. That would mean a third copy of the search, so the search should first live in one place.

The shared search also exposes real defects in the present lines. The first is the division in `PositionAlongPath`: `(normalised - lastDiscovered) / (discovered - lastDiscovered)`. When a segment has zero length and the target distance falls at its start, both sides are zero and the result is NaN. The simplest case is a path with one control point. `CalculatePath` leaves `length` at 0, `NextPoint(0)` wraps to 0, the single segment has distance 0, `discovered >= normalised` holds as 0 >= 0, and the lerp gets 0/0. The mover is then sent to a NaN position. The same happens at t = 0 when the first two control points coincide, and on any repeated point whose cumulative distance equals the target exactly.

The second defect is the folding. The loops subtract or add `length` one lap at a time. For an infinite t, `normalised` stays infinite after each step, so one of the loops never ends and the game hangs. For a large finite t they simply run many times. A NaN t passes both loops because every comparison is false. The segment walk then never matches, and the methods fall through to `-1` and `Vector3.zero`, a point that may be nowhere near the path.

My plan is one private search that returns the index of the segment's start point and gives the in-segment fraction through an out parameter. Both existing public methods become thin wrappers around it, and the new `DirectionAlongPath` is a third wrapper that returns `(second - first).normalized`. Returning the start index rather than the far end makes both callers simple: `NextPoint(float)` returns `NextPoint(segment)`, which is what it returns now, and the position and direction both need the two end points.

For folding I use `Mathf.Repeat(length * t, length)` in place of the loops, which takes constant time. The loops have a property I want to keep. For positive input they leave the value in (0, length], so a whole number of laps forward stays at the end of the path and does not snap to the start. `NextPoint(1f)` on a looped path returns 0 today, because t = 1 lands on the closing segment. Repeat would give 0 and so the first segment and index 1. So when Repeat returns 0 for a positive t, I set the distance back to `length`. Negative input already matches: the loops produce [0, length), and so does Repeat. Before any of this I use a distance of 0 when `length` is not positive, since Repeat by zero would give NaN. I also use a distance of 0 when t is NaN or infinite, which puts those cases at the start of the path as the task asks.

For zero-length segments I skip any segment that adds no distance to the running total. The test is `discovered > lastDiscovered`, not the segment's own distance being positive. That is exactly the denominator of the division, so it rules out a zero denominator even for a very short segment that vanishes in float addition. A skipped segment has no direction, so skipping is also what the direction query needs. If every segment is skipped, which happens only when no segment adds any distance (a single point, or all points coinciding), the search returns segment 0 with fraction 0. Positions then sit on the first point, `NextPoint(float)` returns `NextPoint(0)`, and the direction is the normalised zero vector, which Unity returns as `Vector3.zero`.

One caller-visible change comes from the skipping. When t falls exactly on a repeated point, `NextPoint(float)` now reports the far end of the next segment with real length, not of the empty segment. Both are defensible readings of "the segment containing t". The new one is the only one that agrees with the direction returned for the same t, and the method's doc comment should say so. Where the path is degenerate throughout, the index is unchanged. For a single point it is still 0, and for coincident points at t = 0 it is still 1.

Could the search miss on ordinary paths because of rounding? The walk adds the segments in the same order `CalculatePath` adds them to `length`, and the closing segment's distance is symmetric, so the final running total equals `length`. Repeat clamps into [0, length], so the last segment with real length always matches. The fallback is therefore reached only in the degenerate case, and its comment can say that plainly.

Here is one worked example. Take three non-looped control points at (0,0,0), (1,0,0) and (1,1,0). The path becomes 0, 1, 2, 1, and with the closing segment back to 0, `length` is 4. For `PositionAlongPath(0.625f)` the distance is 2.5 under both the old loops and Repeat. The walk reaches segment 2, from (1,1,0) to (1,0,0), with `lastDiscovered` 2 and `discovered` 3, so the fraction is 0.5 and the position is (1, 0.5, 0) as before. The new direction at that t is (0, -1, 0), and `NextPoint(0.625f)` is still 3.

Here is another. For a single control point at (2,0,0), `PositionAlongPath(0.3f)` currently lerps with a NaN fraction and returns NaN components. Under the new lines, `length` is 0, so the distance is 0. The only segment adds nothing and is skipped, and the fallback gives segment 0 with fraction 0, so the result is (2,0,0). `NextPoint(0.3f)` is 0 both before and after, and the direction is zero.

Tests should keep the existing assertions, `length` of 4 and the (1, 0.5, 0) position. They should add the direction at 0.625 on that path and the single-point position. Further cases worth adding: coincident first points at t = 0 give a finite position and the direction of the first real segment. `NextPoint(1f)` on a looped square returns 0. A t of `float.PositiveInfinity` returns the first point instead of hanging. A t of -0.25 gives the same position as 0.75.

Nothing else in the class needs to change. `CalculatePath` still builds `path` and `length` the same way. The integer `NextPoint` still wraps, and the search relies on that wrap for the closing segment. The gizmo drawing does not touch the evaluation code. The public signatures of `NextPoint(float)` and `PositionAlongPath` stay the same, so existing movers keep compiling.

@@ -27,21 +27,87 @@
 	
 	/// <summary>
 	/// t is a fraction of the whole path, and values outside 0..1 wrap around. Returns the index at
-	/// the far end of the segment containing t, or -1 for an empty path.
+	/// the far end of the segment containing t, or -1 for an empty path. Segments of zero length are
+	/// passed over unless every segment has zero length, so a repeated point never counts as the
+	/// segment containing t.
 	/// </summary>
 	public int NextPoint(float t)
 	{
+		float fraction;
+		int segment = FindSegment(t, out fraction);
+		
+		if(segment < 0)
+		{
+			return -1;
+		}
+		
+		return NextPoint(segment);
+	}
+	
+	public Vector3 PositionAlongPath(float t)
+	{
+		float fraction;
+		int segment = FindSegment(t, out fraction);
+		
+		// Reached only when the path is empty.
+		if(segment < 0)
+		{
+			return Vector3.zero;
+		}
+		
+		var first = path[segment].transform.position;
+		var second = path[NextPoint(segment)].transform.position;
+		
+		return Vector3.Lerp(first, second, fraction);
+	}
+	
+	/// <summary>
+	/// Unit vector pointing the way the path runs at t, with t treated as in PositionAlongPath.
+	/// Returns Vector3.zero for an empty path or one whose points all coincide.
+	/// </summary>
+	public Vector3 DirectionAlongPath(float t)
+	{
+		float fraction;
+		int segment = FindSegment(t, out fraction);
+		
+		if(segment < 0)
+		{
+			return Vector3.zero;
+		}
+		
+		var first = path[segment].transform.position;
+		var second = path[NextPoint(segment)].transform.position;
+		
+		return (second - first).normalized;
+	}
+	
+	/// <summary>
+	/// Finds the segment containing t. Returns the index of the point the segment starts from, or -1
+	/// for an empty path, and gives the fraction of the way along that segment in fraction. Values of
+	/// t outside 0..1 wrap around, and a t that is not a finite number is treated as 0.
+	/// </summary>
+	private int FindSegment(float t, out float fraction)
+	{
+		fraction = 0f;
+		
+		if(path.Count == 0)
+		{
+			return -1;
+		}
+		
 		// Normalise into 0-length
 		
-		float normalised = length * t;
-		
-		while(normalised > length)
-		{
-			normalised -= length;
-		}
-		while(normalised < 0f)
-		{
-			normalised += length;
+		float normalised = 0f;
+		
+		if(length > 0f && !float.IsNaN(t) && !float.IsInfinity(t))
+		{
+			normalised = Mathf.Repeat(length * t, length);
+			
+			// A whole number of laps forward lands on the end of the path, not its start.
+			if(normalised == 0f && t > 0f)
+			{
+				normalised = length;
+			}
 		}
 		
 		float discovered = 0f;
@@ -49,60 +115,26 @@
 		// Find point along the path
 		for(int i = 0; i < path.Count; i++)
 		{
-			int next = NextPoint(i);
-			
-			var first = path[i].transform.position;
-			var second = path[next].transform.position;
-			
-			discovered += Vector3.Distance(first, second);
-			
-			if(discovered >= normalised)
-			{
-				return next;
-			}
-		}
-		
-		return -1;
-	}
-	
-	public Vector3 PositionAlongPath(float t)
-	{
-		// Normalise into 0-length
-		
-		float normalised = length * t;
-		
-		while(normalised > length)
-		{
-			normalised -= length;
-		}
-		while(normalised < 0f)
-		{
-			normalised += length;
-		}
-		
-		float discovered = 0f;
-		
-		// Find point along the path
-		for(int i = 0; i < path.Count; i++)
-		{
 			var first = path[i].transform.position;
 			var second = path[NextPoint(i)].transform.position;
 			
 			float lastDiscovered = discovered;
 			discovered += Vector3.Distance(first, second);
 			
-			if(discovered >= normalised)
+			// Segments that add no distance have no direction and would divide by zero, so skip them.
+			if(discovered > lastDiscovered && discovered >= normalised)
 			{
 				// Fraction within this segment. For a segment spanning 3 to 7, a distance of 5
 				// gives 0.5.
-				float segmented = (normalised - lastDiscovered) / (discovered - lastDiscovered);
+				fraction = (normalised - lastDiscovered) / (discovered - lastDiscovered);
 				
-				return Vector3.Lerp(first, second, segmented);
-			}
-		}
-		
-		// Reached only when the path is empty.
-		return Vector3.zero;
+				return i;
+			}
+		}
+		
+		// Reached only when no segment adds any distance, as when every point coincides. The path
+		// then sits on its first point.
+		return 0;
 	}
 	
 	public void CalculatePath()
